An identity whose cookie holds a valid AuditSessionExpiry but no AuditSessionId is treated as healthy today. It goes on without an audit session id, and once the expiry nears the slide window the rebuild fails on the missing id instead of repairing it. Such an identity should count as having no session: it should be refreshed on its next validation and receive a new id and a new expiry. Whether a session is current, sliding or over should be settled by one set of rules, at one moment per evaluation. Sessions with both claims must behave as they do now.

The provider answers two questions about the same audit session: whether the identity needs rebuilding, and what the rebuilt identity should carry. RequiresUpdateOfAdditionalClaims parses AuditSessionExpiry and asks ShouldExpireSession and ShouldSlideSession about it. GenerateNewIdentity parses the same claim again and asks the same two helpers again, then chooses the values. The tests are shared, but the way they are combined is written twice, and neither copy considers the session id.

That last point is the actual defect. An audit session is a pair, an id and an expiry, yet only the expiry decides whether the session is usable. If AuditSessionId is absent and the expiry is comfortably in the future, the update check returns whatever the base class says, so the identity can continue with no id at all. When a rebuild does come, sessionId is read as null from the incoming identity, and only the expired or unparsable branch replaces it.

Take the situation the comment on the slide test uses: an expiry of 10:00 and a HalfAuditSessionExpiryTimeSpan of 15 minutes, with no id claim. At 9:30 the present code finds the session neither expired nor sliding, so unless the base class wants an update nothing happens. At 9:50 the slide test is true, a rebuild is requested, the slide branch sets a new expiry and leaves the id null, and constructing the AuditSessionId claim throws an ArgumentNullException. At 10:05 the same identity would be repaired, because expiry happens to generate an id. The outcome depends on when the request arrives, which is hard to defend.

With the new rules the same identity is classed as ended at 9:30, before its expiry is even considered. The check asks for a rebuild, and the rebuild generates an id and sets the expiry to that moment plus AuditSessionExpiryTimeSpan. The 9:50 and 10:05 requests would get the same treatment if they were the first to arrive, so the failure window disappears.

The smallest repair is to test the id for null in GenerateNewIdentity. That stops the exception but leaves the update check unaware, so the identity still runs without an id until something else triggers a rebuild. Putting a second null test in the update check would fix that too, at the price of a third condition that two methods must combine identically. I prefer to let one method, GetSessionState, classify the session, and have both callers act on its answer.

Three states are enough: Current, Sliding and Ended. A missing id, a missing or unparsable expiry and an expiry in the past all lead to the same action, so they share Ended and need no distinction. The update check becomes a comparison with Current, and the rebuild reads directly as policy: an ended session gets a new id, and anything that is not current gets a new expiry. That also removes the expiry calculation that is now written out in both branches.

The clock deserves the same care. At present each helper reads UtcNow for itself and the new expiry reads it once more, so a single rebuild can judge a session against slightly different instants. I pass the time in, and GenerateNewIdentity uses one reading for the classification and for the new expiry. The update check and the rebuild still take separate readings, because they are separate overrides. That is harmless: if time moves a session from sliding to ended in between, the rebuild simply starts a new one.

For identities with both claims the comparisons must not shift. Expired remains strictly earlier than now, and sliding remains the expiry minus the half span strictly earlier than now. With an id present and an expiry of 10:00, a request at 9:50 keeps its id and gets a later expiry, as today, and a request at exactly 9:45 is still current. Expiry is also tested before the subtraction, so a very early parsed date never reaches the arithmetic, which matches the present order of evaluation.

I deliberately test the id for null only. An empty id is accepted today and does not make the claim constructor fail, so treating it as missing would be a further change in behaviour that nothing here calls for. The base check also stays first, with the session classified only when the base does not already want an update. An update requested by the base class alone therefore still leaves a current session with both of its values.

Nothing changes for the code that sets the provider up: the application startup constructs it with a single false argument, and that constructor stays as it is. The claim names and the round-trip expiry format stay too, so existing cookies are read as before. The one difference someone could notice is that an identity lacking only its id is refreshed at its next validation. The comments that name the two old helpers have to be brought into line as well.

A test should reach the two protected overrides through a small subclass and pin down the missing id in particular: with an expiry far ahead, the check returns true and the rebuilt identity has a non-empty id and a later-than-now expiry. The same identity inside the slide window must rebuild without throwing. Alongside those I want the existing outcomes fixed for a current, a sliding, an expired and an unparsable session, with expiries placed well away from the boundaries since the overrides read the real clock.

@@ -2,11 +2,12 @@
  * Adds an audit session to cookie authentication: the identity carries an AuditSessionId and an
  * AuditSessionExpiry claim, and an ApiAuditSession claim when one was present.
  * RequiresUpdateOfAdditionalClaims asks for the identity to be rebuilt when the base class asks
- * for it, when the expiry claim is missing or unparsable, when it has passed, or when it falls
- * inside the slide window. GenerateNewIdentity then takes the base identity and adds the session
- * claims back. An expired or unparsable session gets a new id and expiry, a session in the slide
- * window gets only a new expiry, and any other session keeps both values. Both methods share
- * ShouldExpireSession and ShouldSlideSession, so the decision and the rebuild use the same tests.
+ * for it, when the id claim is missing, when the expiry claim is missing or unparsable, or when
+ * the expiry has passed or falls inside the slide window. GenerateNewIdentity then takes the base
+ * identity and adds the session claims back. A session that has expired or lacks a usable claim
+ * gets a new id and expiry, a session in the slide window gets only a new expiry, and any other
+ * session keeps both values. Both methods share GetSessionState, so the decision and the rebuild
+ * use the same tests.
  */
 using Microsoft.Owin.Security.Cookies;
 using BelriZo.Business;
@@ -20,39 +21,42 @@
 {
     public class BelriZoStampCookieAuthenticationProvider : StampCookieAuthenticationProvider
     {
+        // Ended covers an expired session as well as one whose id or expiry is missing or unusable.
+        private enum AuditSessionState { Current, Sliding, Ended }
+
         public BelriZoStampCookieAuthenticationProvider(bool claimsMismatchDetection) : base(claimsMismatchDetection)
         {
         }
 
         protected override bool RequiresUpdateOfAdditionalClaims(CookieValidateIdentityContext context)
         {
-            var baseRequiresUpdate = base.RequiresUpdateOfAdditionalClaims(context);
+            return base.RequiresUpdateOfAdditionalClaims(context)
+                || GetSessionState(context.Identity, DateTimeOffset.UtcNow) != AuditSessionState.Current;
+        }
+
+        private static AuditSessionState GetSessionState(ClaimsIdentity identity, DateTimeOffset now)
+        {
             DateTimeOffset sessionExpiry;
-            // TryParse returns false for a missing (null) claim, so an identity without an expiry
-            // always gets an update and a fresh session.
-            if (DateTimeOffset.TryParse(context.Identity.FindFirstClaimValue("AuditSessionExpiry"), out sessionExpiry))
+            // A session needs both claims. TryParse returns false for a missing (null) claim, so an
+            // identity without an expiry counts as ended, just like one without an id.
+            if (identity.FindFirstClaimValue("AuditSessionId") == null
+                || !DateTimeOffset.TryParse(identity.FindFirstClaimValue("AuditSessionExpiry"), out sessionExpiry))
             {
-                baseRequiresUpdate = baseRequiresUpdate || ShouldExpireSession(sessionExpiry) || ShouldSlideSession(sessionExpiry);
-            } else
-            {
-                baseRequiresUpdate = true;
+                return AuditSessionState.Ended;
             }
 
-            return baseRequiresUpdate;
-        }
-
-        private bool ShouldExpireSession(DateTimeOffset sessionExpiry)
-        {
             // DateTimeOffset comparison uses the UTC instant, so the offset written in the claim
             // string does not change the result.
-            return sessionExpiry < DateTimeOffset.UtcNow;
-        }
+            if (sessionExpiry < now)
+            {
+                return AuditSessionState.Ended;
+            }
 
-        private bool ShouldSlideSession(DateTimeOffset sessionExpiry)
-        {
             // Example: with an expiry of 10:00 and a HalfAuditSessionExpiryTimeSpan of 15 minutes,
-            // this is true from 9:45 on.
-            return (sessionExpiry - PasswordServerClaimValues.HalfAuditSessionExpiryTimeSpan) < DateTimeOffset.UtcNow;
+            // the session slides once 9:45 has passed.
+            return (sessionExpiry - PasswordServerClaimValues.HalfAuditSessionExpiryTimeSpan) < now
+                ? AuditSessionState.Sliding
+                : AuditSessionState.Current;
         }
 
         protected override ClaimsIdentity GenerateNewIdentity(CookieValidateIdentityContext context)
@@ -62,23 +66,26 @@
             // session values carry across.
             var sessionId = context.Identity.FindFirstClaimValue("AuditSessionId");
             var sessionExpiry = context.Identity.FindFirstClaimValue("AuditSessionExpiry");
-            DateTimeOffset parsedSessionExpiry;
-            var parseResult = DateTimeOffset.TryParse(sessionExpiry, out parsedSessionExpiry);
             var apiSessionId = context.Identity.FindFirstClaimValue("ApiAuditSession");
+            // One clock reading serves both the session state and the new expiry.
+            var now = DateTimeOffset.UtcNow;
+            var sessionState = GetSessionState(context.Identity, now);
 
-            // Example: an expiry claim of "abc" fails to parse and gets a new session id and
+            // Example: an expiry claim of "abc", or a missing id claim, gets a new session id and
             // expiry. A valid expiry inside the slide window keeps its id.
-            if (!parseResult || ShouldExpireSession(parsedSessionExpiry))
+            if (sessionState == AuditSessionState.Ended)
             {
                 sessionId = Guid.NewGuid().ToString();
+            }
+
+            if (sessionState != AuditSessionState.Current)
+            {
                 // The "O" round-trip format lets TryParse on later requests recover the exact
                 // instant and offset.
-                sessionExpiry = (DateTimeOffset.UtcNow + PasswordServerClaimValues.AuditSessionExpiryTimeSpan).ToString("O");
-            } else if (ShouldSlideSession(parsedSessionExpiry))
-            {
-                sessionExpiry = (DateTimeOffset.UtcNow + PasswordServerClaimValues.AuditSessionExpiryTimeSpan).ToString("O");
+                sessionExpiry = (now + PasswordServerClaimValues.AuditSessionExpiryTimeSpan).ToString("O");
             }
 
+            // Neither value is null here, because a session that lacks one counts as ended.
             var claimsToAdd = new List<Claim>
             {
                 new Claim("AuditSessionId", sessionId),
